When the boss gets pinned to a side of its room, it crosses to the other side at once, always in four seconds and always stopping eight units short of the far bound. The player gets no warning, and nobody can tune the crossing per boss or per phase.

Make the hold before the crossing, the crossing time and the stopping distance adjustable from the inspector and from other scripts. During a hold the boss stays at the wall, weapons off, still facing its target. Bosses that set none of this must behave as they do now.

The side swap is the most dramatic thing this movement does, and it is also the least adjustable. When the clamped x equals BoundMinX or BoundMaxX, the same physics step sets _swapping, switches off both weapons, plays "Move" and starts a LeanTween move. The duration is a literal 4f and the landing spot is the opposite bound with a literal 8f taken off or added. Range and speed are public fields, but nothing about the swap is.

Two things follow. A designer who wants a quicker crossing in a smaller room has to change code, and has to change it twice, because the left and right branches are copies that differ only in the destination. And the player gets no cue at all: the step that reaches the wall is the step that launches the boss across the room. A short hold at the wall with the weapons quiet is the natural warning, and today there is nowhere to ask for one.

I add three public fields beside Speed: SwapPause, SwapTime and SwapInset, defaulting to 0, 4 and 8. Public fields suit this component because that is how it is already tuned: HunterBossPhases writes RunX, FollowX, Speed and RangeToTarget on it directly, so a phase can write the swap values the same way. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes should pick up the present behaviour without being touched.

The obvious cheap route for the pause is to chain a delay onto the existing tween. I decide against it because the "Move" animation would then start at the beginning of the wait, which spoils the cue, and because nothing would keep the boss facing a target that walks past it while it waits. A small countdown driven from FixedUpdate gives me both, and it runs on the same clock as the rest of the movement.

So the swap gets two stages. beginSwap takes the destination x, marks the swap as running and silences both weapons. With a positive SwapPause it then arms the countdown and plays "Idle"; otherwise it goes straight to crossRoom, which plays "Move" and starts the tween. Both bounds call beginSwap, so the duplicated bodies disappear and the only difference left between them is the destination, which is the only real difference there ever was.

With no pause the sequence is the same as today and in the same order: flag, guns, missiles, animation, tween, all inside the step that reached the bound, followed by the MovePosition call that sits below. That matters to me more than tidiness, since every boss that leaves the fields alone takes this path.

An example with bounds of 10 and 46 in world space: the boss is driven back and clamped to x = 10. Under the present lines the tween starts in that step and ends at 38 after four seconds. Under the new lines with the defaults, the destination is 46 minus 8, again 38, over 4 seconds, with no hold. Now set SwapPause to 1, SwapTime to 2.5 and SwapInset to 5: the boss holds at 10 for about a second, then travels to 41 in 2.5 seconds, so the weapons are off for roughly 3.5 seconds in all.

The countdown is as coarse as the physics step. With a fixed step of 0.02 and a pause of 0.05, the remaining time goes to 0.03, then 0.01, then below zero, and the crossing starts on the third step after the pin. Rounding up to a whole step is fine for a visual warning, and any positive value produces at least one later step before the boss leaves.

The place of the countdown in FixedUpdate needs care. The existing first condition skips everything when there is no target or a swap is running. If the countdown sat behind it, it would never tick, because _swapping is already true during the hold. I put the check for the pause in front, which also settles what happens when the target disappears mid-hold: the swap is already committed and the weapons are already off, so it should finish rather than leave the boss stuck at the wall. Facing is the one part of the hold that needs a target, so that alone is conditional.

During the hold I keep calling MovePosition with _currentPos. That vector still contains the clamped position from the step that reached the bound, because the ordinary movement does not run while the pause is active. If something bumps the boss it is put back on the wall, and the crossing uses the same y as the hold. For facing, I compare the x of the two rigidbodies and flip the sprite when the target is to the left, which probably matches the normal movement; a quick look in play mode will confirm the two agree.

Death is the other path to think about. The comment there says cancelling the tweens stops a running swap so that endSwap cannot bring a weapon back. During the new hold no tween exists yet, so the cancel alone does nothing for it. Disabling the component already stops FixedUpdate and with it the countdown, but if anything enabled the component again the old pause would carry on and launch a crossing. Clearing _swapPausing on death closes that off for one line.

SwapInset can be set to something silly. At zero the boss lands exactly on the opposite bound, is pinned again on its next movement step and sets off back, and an inset equal to the room width returns it to the wall it came from. I could clamp the value, but that would also alter where the default of 8 lands in a very narrow room, and I promised unchanged behaviour there. A comment on the field stating the sensible range is the better trade.

One interaction still has to be checked: a phase change that arrives while the boss is swapping. HunterBossPhases probably switches weapons itself at that point, and a long pause widens the window in which that can happen. The same overlap is already possible during the four-second crossing, so it is not a new kind of problem, but whoever sets a long pause should try a phase change in the middle of one. The values are also read at different moments: the inset and pause when the bound is reached, the travel time when the crossing starts.

A play mode test should pin the default first: reaching the left bound starts a tween in the same step towards BoundMaxX minus 8, lasting 4 seconds, with both weapons off. Then, with a positive pause, the boss should stay on the bound until the time has run out, flip when the target changes side, and end at the configured inset. Two more cases are worth having: the target destroyed during the hold, where the crossing must still happen, and EntityOnDeath during the hold, where it must not.

@@ -1,7 +1,9 @@
 /*
  * Moves the boss toward or away from its target each physics step, inside a box of world bounds.
- * When that movement pins it to the left or right bound, both weapons switch off and a four-second
- * tween carries it to the far side. The target is taken from the missile launcher or, failing
+ * When that movement pins it to the left or right bound, both weapons switch off, the boss may hold
+ * there for SwapPause seconds as a warning, and a tween then carries it to the far side. The swap
+ * fields set the pause, the travel time and the landing spot, and their defaults give an immediate
+ * four-second crossing. The target is taken from the missile launcher or, failing
  * that, the gun. HunterBossPhases edits the public flags, Speed and RangeToTarget during the
  * fight, and endSwap reads its Phase to pick which weapon to restore.
  */
@@ -20,6 +22,13 @@
 	public float BoundMinY;
 	public float BoundMaxY;
 	public float Speed = 0.06f;
+	// Seconds the boss holds at the bound, weapons off, before it crosses. Zero crosses at once.
+	public float SwapPause = 0f;
+	// Seconds the crossing itself takes, not counting the pause.
+	public float SwapTime = 4f;
+	// How far inside the opposite bound the crossing ends. Keep it above zero and below the room
+	// width: landing on a bound pins the boss again and starts the next swap straight away.
+	public float SwapInset = 8f;
 	public Vector3 RoomCenter = new Vector3(28f,5f);
 	private Vector3 _roomCenter = new Vector3(28f,5f);
 	private HunterBossHMissiles _hMissiles;
@@ -32,7 +41,13 @@
 	private Vector2 _currentPos;
 	private float _angleToTarget;
 	
+	// True from the moment a bound is reached until the crossing ends, pause included.
 	private bool _swapping;
+	// True only while the boss holds at the bound, before the crossing tween exists.
+	private bool _swapPausing;
+	private float _swapPauseLeft;
+	// World x where the current swap ends.
+	private float _swapTargetX;
 	
 	void Start() {
 		_hMissiles = gameObject.GetComponent<HunterBossHMissiles>();
@@ -70,7 +85,11 @@
 	}
 	
 	void FixedUpdate() {
-		if(_currentTarget == null || _swapping) {
+		// The pause is handled ahead of the target check, so a swap that has begun still goes
+		// through when the target is lost while the boss holds.
+		if(_swapPausing) {
+			holdBeforeSwap();
+		} else if(_currentTarget == null || _swapping) {
 			//do nothing
 		} else {
 			float ex = _rigidBody.position.x;
@@ -105,21 +124,13 @@
 			_currentPos.y = Mathf.Clamp(_currentPos.y,BoundMinY,BoundMaxY);
 			
 			// The clamp sets x exactly to a bound whenever a step would cross it, so equality here
-			// means the boss has reached a side. The tween then carries it to 8 units inside the
-			// opposite bound, and FixedUpdate does nothing until endSwap clears _swapping.
+			// means the boss has reached a side. The swap then carries it to SwapInset units inside
+			// the opposite bound. Until endSwap clears _swapping, FixedUpdate only runs the pause.
 			if(_currentPos.x == BoundMinX) {
-				_swapping = true;
-				_guns.Activate(false);
-				_hMissiles.Activate(false);
-				gameObject.GetComponent<Animator>().Play("Move");
-				LeanTween.move(gameObject,new Vector3(BoundMaxX-8f,_currentPos.y),4f).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
+				beginSwap(BoundMaxX-SwapInset);
 			}
 			if(_currentPos.x == BoundMaxX) {
-				_swapping = true;
-				_guns.Activate(false);
-				_hMissiles.Activate(false);
-				gameObject.GetComponent<Animator>().Play("Move");
-				LeanTween.move(gameObject,new Vector3(BoundMinX+8f,_currentPos.y),4f).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
+				beginSwap(BoundMinX+SwapInset);
 			}
 			
 			_rigidBody.MovePosition(_currentPos);
@@ -127,6 +138,47 @@
 			// The sprite faces left whenever the target is left of the rigidbody.
 			_sprite.flipX = Mathf.Cos(angle) < 0f;
 		}
+	}
+	
+	// Called once when the boss reaches a side; targetX is the world x where the crossing ends.
+	// The weapons go quiet here, so they are off through the pause as well as the crossing.
+	private void beginSwap(float targetX) {
+		_swapping = true;
+		_swapTargetX = targetX;
+		_guns.Activate(false);
+		_hMissiles.Activate(false);
+		if(SwapPause > 0f) {
+			_swapPausing = true;
+			_swapPauseLeft = SwapPause;
+			gameObject.GetComponent<Animator>().Play("Idle");
+		} else {
+			crossRoom();
+		}
+	}
+	
+	// Runs on each physics step of the pause and starts the crossing once the time is used up.
+	private void holdBeforeSwap() {
+		_swapPauseLeft -= Time.fixedDeltaTime;
+		if(_swapPauseLeft <= 0f) {
+			_swapPausing = false;
+			crossRoom();
+			return;
+		}
+		
+		// _currentPos still holds the clamped position from the step that reached the bound, so
+		// this puts the boss back on the wall if something pushes it.
+		_rigidBody.MovePosition(_currentPos);
+		
+		// Keep facing the target, which can walk past the boss during a long pause.
+		if(_currentTarget != null) {
+			_sprite.flipX = _targetBody.position.x < _rigidBody.position.x;
+		}
+	}
+	
+	// Starts the tween to the far side at the height where the boss was pinned.
+	private void crossRoom() {
+		gameObject.GetComponent<Animator>().Play("Move");
+		LeanTween.move(gameObject,new Vector3(_swapTargetX,_currentPos.y),SwapTime).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
 	}
 	
 	/// <summary>
@@ -147,6 +199,8 @@
 		// Cancelling the tweens also stops a running swap, so endSwap cannot switch a weapon back
 		// on after death.
 		LeanTween.cancel(gameObject);
+		// A swap still in its pause has no tween to cancel, so it is dropped here.
+		_swapPausing = false;
 		enabled = false;
 	}
 }
